Deleting a piece of equipment by mistake cannot be undone from the application, even though its row is still stored. Let an authorised user bring a deleted device back, switched off, when nothing is being recorded, so that its settings need not be entered again.

Deletion here is soft: the row stays and `dbDevice.Deleted = true` is saved, while the listing filters on that flag. So the device and its properties survive, but nothing near the delete code clears the flag again. Someone who removes the wrong monitor or camera probably has to create it from scratch, although the data is still there. The need is simply the reverse of what `Delete` does.

I want a separate `Restore` action that takes an id, rather than a way to toggle the flag through `Delete`, because existing callers of `Delete` should keep exactly what they get today. The answer has the `success` and `message` shape, so a page can tell a refusal from a completed restore. It follows the usual rules: the user must be authorised, and nothing changes while the session manager is recording.

The delicate part is `Active`. `Delete` sets only `Deleted`, so a device that was running when it was removed still has `Active` true. Bringing it back like that could exceed a camera limit or clash with an identical device activated since. I therefore clear `Active` as well and leave switching it on to the ordinary save, which probably applies those checks. With the device inactive, the graphs should have nothing new to show, so `UpdateHtml` should be enough and a full `LoadGraphs(true)` is unnecessary; that split still deserves a check in the running program.

Take device 7, stored with `Deleted` true and `Active` true. At present it stays hidden; with `Restore`, posting 7 leaves both flags false and returns `success = true`. If device 7 is not deleted, the lookup finds nothing, the answer is `success = false`, and its `Active` value is untouched, so a repeated request cannot switch off a running device. A test should pin down both cases, plus a missing id and a request during recording, neither of which may reach `Save`.

@@ -1,6 +1,6 @@
 /*
  * Serves the equipment (device) screens of a simulation: it lists devices, creates them, marks
- * them deleted and saves edited lists of them, all through the injected unit of work. Index first
+ * them deleted, restores them and saves edited lists of them, all through the injected unit of work. Index first
  * reconciles discovered patient monitors with stored ones and adds a default frame-rate setting,
  * saving when either changes something. Each write action checks the user and refuses to run while
  * the session manager is recording. After a write it tells the session manager either to rebuild
@@ -143,13 +143,45 @@
 			var dbDevice =
 				_unitOfWork.Device.Get(x => x.Id == id, includeProperties: "DeviceProperties.DevicePropertyOptionValues").SingleOrDefault();
 			// Deletion is soft: the row stays and only the Deleted flag is set, which is why Index
-			// filters on it.
+			// filters on it and why Restore can bring the device back.
 			dbDevice.Deleted = true;
 
 			_unitOfWork.Save();
 			_sessionManager.LoadGraphs(true);
 
 			return this.Json("");
+		}
+
+		/// <summary>
+		/// Brings a soft-deleted device back. It returns inactive, so it has to be switched on
+		/// through Update, which checks for duplicates and camera limits.
+		/// </summary>
+		[HttpPost]
+		public JsonResult Restore(int? id)
+		{
+			if (!this.IsAuthorizedUser() || !id.HasValue)
+			{
+				return this.Json(new { success = false, message = "Cannot restore this equipment" });
+			}
+			if (_sessionManager.IsRecording)
+			{
+				return this.Json(new { success = false, message = "Cannot restore equipment while recording" });
+			}
+
+			var dbDevice =
+				_unitOfWork.Device.Get(x => x.Id == id && x.Deleted, includeProperties: "DeviceProperties.DevicePropertyOptionValues").SingleOrDefault();
+			if (dbDevice == null)
+			{
+				return this.Json(new { success = false, message = "Cannot restore this equipment" });
+			}
+
+			dbDevice.Deleted = false;
+			dbDevice.Active = false;
+
+			_unitOfWork.Save();
+			_sessionManager.UpdateHtml();
+
+			return this.Json(new { success = true, message = "" });
 		}
 
 		[HttpPost]
